A user-defined unit has no length of its own today: every conversion to or from it treats one unit as one meter, so the number comes back unchanged and is silently wrong for any other size. Callers should be able to say how many meters their user-defined unit is, when asking for the factor and in each conversion. Existing calls must keep their present results, and the given length must have no effect on the built-in units. A length for a user-defined unit that is zero, negative, infinite or not a number should be rejected with a clear argument error.

The gap sits in the factor table. In ConversionToMeters the case for UnitTypes.UserDefined returns 1, exactly as the default branch does, and the comment above it says outright that conversions to or from such units leave the number unchanged. That is a sensible fallback for a value nobody knows about, but it is a poor answer for a unit whose whole point is that the user decides its size.

All the conversions take their factor from that method. MetersToUnits divides by it, UnitsToMeters multiplies by it, and the three helpers that start from international feet, survey feet and nautical miles go to meters first and then divide by it. None of them takes anything but a number and a unit, so a caller that knows its unit is 2.5 meters long has nowhere to put that fact and has to do the arithmetic outside the class.

Concretely, converting 10 meters to UserDefined today computes 10 / 1 and gives 10, whatever the unit is supposed to be. With a length of 2.5 meters supplied, the same conversion should compute 10 / 2.5 and give 4. In the other direction, 4 user-defined units give 4 meters today and should give 4 * 2.5, which is 10. A helper shows the same fault: 1 nautical mile to UserDefined gives 1852 now, and with a unit of 185.2 meters it should give 10.

I want the length to travel with the call. The tempting alternative is a settable static factor that the UserDefined case would return, since the class is static and that would touch a single line. But it would make every conversion depend on whoever set it last, two user-defined units could not be used side by side, and threads could disturb each other. These methods are pure functions of their arguments at present, and I prefer to keep that.

That leaves two ways of passing the length: an optional parameter on the existing methods, or separate overloads. Optional parameters would be shorter, but they change the existing signatures. Code already compiled against the old ones would need rebuilding, and a method group such as MetersToUnits assigned to a two-argument delegate would stop compiling. Overloads leave the old signatures and bodies alone, so I go with those and accept a little repetition.

The existing calls matter here. The example program turns two names into units, then calls UnitsToMeters and MetersToUnits with two arguments each, and the tests call InternationalFeetToUnits, NauticalMilesToUnits and UnitsToMeters in the same form. All of these keep binding to the methods they use now, with the same factors. For UserDefined without a length, the factor remains 1, because changing that fallback would alter results for callers who may rely on it.

The core is a ConversionToMeters overload that takes the unit and userDefinedMeters. For any unit other than UserDefined it hands over to the one-argument method, so the table stays in one place and no factor is written twice. For UserDefined it checks the length and returns it. Each conversion overload then has the same shape as its neighbour, with the only difference being which factor method it calls.

I ignore the length for built-in units instead of treating it as an error. A caller with a unit picker will probably hold one length setting next to the chosen unit and pass both every time, and it should not need a branch of its own. It follows that the length is not checked in that case either: NauticalMile with a length of 0 still gives 1852. The documentation on the factor overload should say so, since silent disregard of an argument is something a reader may otherwise take for a mistake.

For UserDefined itself, a bad length has to be stopped. A zero would become a divisor, and in floating point that yields infinity or NaN with no exception; a negative length would flip signs; an infinite one would turn every finite number of meters into zero units. The condition is written as a negated greater-than test, so NaN fails it as well, and infinity is tested separately. I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. Falling back to 1 would hide precisely the kind of mistake this is meant to end.

Because the check lives in the factor overload, every conversion inherits it and there is no second copy to keep in step. The exception names userDefinedMeters, and the conversion overloads use that same parameter name, so the error makes sense to someone who only ever called MetersToUnits.

One comment needs mending along the way. The remark over the UserDefined case is true of the one-argument factor, but it would read as a statement about all conversions, and that no longer holds once a length can be supplied. I limit it to calls that give no length and point to the overload. The examples in the conversion comments still describe their own methods correctly, so they can stay.

Tests should pin both directions with a length of 2.5: 10 meters to 4 units, and 4 units to 10 meters. Each helper deserves one case too, for instance 3 international feet with a unit of 0.4572 meters giving 2, compared to a tolerance since the product is not exact in binary. Beyond that, a test should hold the two-argument UserDefined result at its current value, show that a built-in unit ignores the length even when it is 0, and expect the exception for 0, a negative number, NaN and positive infinity.

@@ -50,12 +50,31 @@
                     case UnitTypes.NauticalMile:
                         return 1852;
                     // UserDefined and any value without a case both use a factor of 1, so
-                    // conversions to or from them leave the number unchanged.
+                    // conversions that are given no length for the user-defined unit leave the
+                    // number unchanged. The overload below takes that length.
                     case UnitTypes.UserDefined:
                         return 1;
                     default:
                         return 1;
                 }
+            }
+
+            /// <summary>
+            /// Returns meters per unit, with userDefinedMeters as the length in meters of one
+            /// UnitTypes.UserDefined unit. For every other unit userDefinedMeters is neither used
+            /// nor checked, and the result is that of the overload above. For UserDefined, a
+            /// length that is not a positive, finite number throws ArgumentOutOfRangeException,
+            /// so the result is always a usable divisor.
+            /// </summary>
+            public static double ConversionToMeters(UnitTypes unitType, double userDefinedMeters)
+            {
+                if (unitType != UnitTypes.UserDefined)
+                    return ConversionToMeters(unitType);
+                // The negated comparison also catches NaN.
+                if (!(userDefinedMeters > 0) || double.IsInfinity(userDefinedMeters))
+                    throw new ArgumentOutOfRangeException("userDefinedMeters", userDefinedMeters,
+                        "The length of a user-defined unit must be a positive, finite number of meters.");
+                return userDefinedMeters;
             }
 
 
@@ -157,6 +176,17 @@
                 Double Result = (meters / ConversionToMeters(unitType));
                 return Result;
             }
+
+            /// <summary>
+            /// Converts meters to units, where one UserDefined unit is userDefinedMeters long; for
+            /// example, 10 meters to a unit of 2.5 meters gives 10 / 2.5 = 4.
+            /// </summary>
+            public static double MetersToUnits(double meters, UnitTypes unitType, double userDefinedMeters)
+            {
+                double Result = meters / ConversionToMeters(unitType, userDefinedMeters);
+                return Result;
+            }
+
             /******************************************************************************
              * public static double UnitsToMeters(double units, UnitTypes unitType)       *
              * Description: returns the number of meters from a given unitType and        *
@@ -173,11 +203,31 @@
                 return Result;
             }
 
+            /// <summary>
+            /// Converts units to meters, where one UserDefined unit is userDefinedMeters long; for
+            /// example, 4 units of 2.5 meters give 4 * 2.5 = 10 meters.
+            /// </summary>
+            public static double UnitsToMeters(double units, UnitTypes unitType, double userDefinedMeters)
+            {
+                double Result = units * ConversionToMeters(unitType, userDefinedMeters);
+                return Result;
+            }
+
             public static double InternationalFeetToUnits(double feet, UnitTypes unitType)
             {
                 // Converts to meters first and then divides by the target factor; for example, 3
                 // ft to InternationalYard gives 3 * 0.3048 = 0.9144 m, then 0.9144 / 0.9144 = 1.
                 double Result = UnitsToMeters(feet, UnitTypes.InternationalFoot) / ConversionToMeters(unitType);
+                return Result;
+            }
+
+            /// <summary>
+            /// Converts international feet to units, where one UserDefined unit is
+            /// userDefinedMeters long.
+            /// </summary>
+            public static double InternationalFeetToUnits(double feet, UnitTypes unitType, double userDefinedMeters)
+            {
+                double Result = UnitsToMeters(feet, UnitTypes.InternationalFoot) / ConversionToMeters(unitType, userDefinedMeters);
                 return Result;
             }
 
@@ -190,6 +240,16 @@
                 return Result;
             }
 
+            /// <summary>
+            /// Converts US survey feet to units, where one UserDefined unit is userDefinedMeters
+            /// long.
+            /// </summary>
+            public static double USSurveyFeetToUnits(double feet, UnitTypes unitType, double userDefinedMeters)
+            {
+                double Result = UnitsToMeters(feet, UnitTypes.USSurveyFoot) / ConversionToMeters(unitType, userDefinedMeters);
+                return Result;
+            }
+
             public static double NauticalMilesToUnits(double miles, UnitTypes unitType)
             {
                 // For example, 1 nautical mile to InternationalMile gives 1852 / 1609.344, about
@@ -198,5 +258,15 @@
                 return Result;
             }
 
+            /// <summary>
+            /// Converts nautical miles to units, where one UserDefined unit is userDefinedMeters
+            /// long; for example, 1 nautical mile to a unit of 185.2 meters gives 10.
+            /// </summary>
+            public static double NauticalMilesToUnits(double miles, UnitTypes unitType, double userDefinedMeters)
+            {
+                double Result = UnitsToMeters(miles, UnitTypes.NauticalMile) / ConversionToMeters(unitType, userDefinedMeters);
+                return Result;
+            }
+
         }    
 }
